Bracketed type specs such as BYTE[16] or STRING[40] are resolved by their exact spelling. Asking for the same type a second time with a different spelling fails: "byte[4]" after "BYTE[4]", or "USINT[4]" after "BYTE[4]", throws because a type of that name already exists. "STRING [40]" quietly becomes an array of 40 default strings. Malformed specs such as "BYTE[16", "BYTE[0]" or "BYTE[2][3]" crash obscurely or are silently misread. Equivalent specs should give one shared type, and malformed ones should be rejected with a clear ArgumentException that names the spec.

TypeOf handles a bracketed spec by cutting it at the first '['. Everything before the bracket is upper-cased into elem, and the text up to the first ']' is parsed into n. The emitted types are cached in Emitted, keyed by the trimmed spec with its case kept. The name passed to DefineType comes from the normalised pieces, though: elem + n for strings, and "ARRAY_0_" + (n - 1) + "_OF_" + e.Name for arrays, where e is the resolved element type. So the cache key and the type name do not match. Two specs can miss each other in the cache and still map to the same type name.

Take "BYTE[4]" followed by "byte[4]". The first call emits ARRAY_0_3_OF_Byte and stores it under "BYTE[4]". The second call misses the cache, because "byte[4]" is a different key, and calls DefineType with ARRAY_0_3_OF_Byte again. The module already holds that name, so DefineType throws. The same happens with "USINT[4]" after "BYTE[4]", because both names resolve to byte. It also happens with "STRING[ 40]" after "STRING[40]", because int.Parse accepts the blank and both produce STRING40. One program can ask for the same variable type in several spellings, so this is easy to hit.

A second problem comes from blanks before the bracket. elem is not trimmed. "STRING [40]" therefore gives elem "STRING ", which fails the STRING test and falls into the array branch. There TypeOf("STRING ") trims and returns IecString80, so the caller gets ARRAY_0_39_OF_IecString80: forty 80-character strings instead of one 40-character string. Nothing reports an error, and the variable is far larger than asked.

The length parsing is loose as well. "BYTE[16" has no ']'. IndexOf returns -1, the Substring length comes out negative, and the caller sees an ArgumentOutOfRangeException that says nothing about the spec. "BYTE[2][3]" reads only up to the first ']' and silently yields BYTE[2]. "BYTE[0]" gives a zero-size type whose UB is -1, and a negative n goes into DefineType as a negative size. For strings, the limit later goes into a short header field: Init casts the Eclr size minus 6 to short. STRING[40000] would wrap that limit into a negative number.

The core fix is to key the cache by what the type is, not by how it was written. For STRING and WSTRING the identity is the upper-cased name plus n, which is exactly what the emitted name encodes. For arrays the identity is the resolved element type plus n. I use the element's AssemblyQualifiedName so that equal Type objects always meet at one key. With that key, "BYTE[4]", "byte[ 4 ]" and "USINT[4]" all resolve to the one ARRAY_0_3_OF_Byte, and no second DefineType is attempted.

One alternative is to keep the spelling as the key and upper-case and strip it. That would fix case and blanks, but not USINT against BYTE or UINT against WORD, which share a type through Elementary. Another alternative is to ask the module whether a type of the emitted name already exists and return it. That would wrongly hand back the wrong type when two different element types share a Name, for example two structures called Point in different namespaces. Keying by the resolved type handles both cases correctly.

That shared-Name case needs its own guard, because two distinct keys would otherwise produce the same array name and DefineType would throw again. When an emitted type already carries the intended name, I append "_" plus the current count of Emitted entries. The count differs after every emission, so the new name is fresh. Nothing in this file reads the emitted type names back, since Format, Init and Set find elements through the Anchor field and the LB and UB constants. Ordinary specs keep their current names, such as ARRAY_0_9_OF_UInt16.

Resolving the element type has to happen before the key can be built, so the recursive TypeOf(name) now runs before the lock is taken. The old recursion ran inside the lock. That worked, because Monitor is re-entrant, but there is no reason to hold the lock while Host.FindType searches for a structure. The cache lookup and emission stay together under the lock, so two threads asking for the same type still get one Type object. The old comment said the spec is "checked again under the lock", but there was no first check, so I reword it.

For the malformed specs, I move the length parsing into a small private helper that takes the spec and the bracket position. It requires the first ']' after the bracket to be the last character of the spec. It trims the text between the brackets and parses it with NumberStyles.None and the invariant culture, so signs and stray characters are refused, and it requires n to be at least 1. Each failure throws an ArgumentException that includes the spec, in the same style as the existing "unknown type " message. An empty element name, as in "[16]", gets its own message instead of falling through to a Host.FindType("") miss.

The element name is now trimmed before it is compared and upper-cased. "STRING [40]" then reaches the string branch and yields STRING40 of 46 bytes, and "BYTE [16]" resolves exactly like "BYTE[16]". STRING and WSTRING lengths above short.MaxValue are refused, because the header cannot hold them. For arrays, the size multiplication becomes checked, so a length that overflows int raises OverflowException instead of passing a wrapped size to DefineType.

The changes to callers are limited to inputs that never worked or never did what they said. Well-formed specs like "BYTE[8]", "BYTE[4]" or "WORD[10]:1,2,AAAA" parse exactly as before. NewAny still splits at the first colon before calling TypeOf, so initial values never reach the new end-of-spec check. The string branch keeps its size rule of n + 6 for STRING and 2 * n + 6 for WSTRING. The array branch keeps the Anchor field and the LB and UB literals, so Init, Set, Count and Format see the same layout.

Here are two traced examples. Under the present lines, TypeOf("WORD[10]") followed by TypeOf("UINT[10]") emits ARRAY_0_9_OF_UInt16 for the first and then throws on the second. With the new lines, both compute the key from ushort's assembly-qualified name plus "[10]", and the second returns the first's Type. TypeOf("STRING [40]") gives a 40-element array of IecString80 today. With the change it gives the same STRING40 type as "STRING[40]", 46 bytes with a limit of 40.

A test should pin down several things. TypeOf("BYTE[4]"), TypeOf("byte[ 4 ]") and TypeOf("USINT[4]") must return the same Type in any order. TypeOf("STRING [40]") must equal TypeOf("STRING[40]"). "BYTE[16", "BYTE[0]", "BYTE[-1]", "BYTE[2][3]", "[4]" and "STRING[40000]" must each throw ArgumentException. Formatting NewAny("byte[4]") after NewAny("BYTE[4]") must still print "[00 00 00 00]".

The comments have to follow the code. The Emitted summary no longer describes a spelling key. TypeOf's summary gains the rules for the bracket form. The old array comment about resolving the element "again" moves to where the resolution now happens.

@@ -39,8 +39,9 @@
             ["REAL"] = typeof(float), ["LREAL"] = typeof(double), ["STRING"] = typeof(IecString80),
         };
         /// <summary>
-        /// Types built for NAME[n] specs, keyed by the trimmed spec with its case kept. Access goes
-        /// through lock (Emitted).
+        /// Types built for NAME[n] specs, keyed by the type they describe rather than by the
+        /// spelling: "STRING[40]" or "WSTRING[40]" for strings, the element type's assembly
+        /// qualified name followed by "[n]" for arrays. Access goes through lock (Emitted).
         /// </summary>
         private static readonly Dictionary<string, Type> Emitted = new Dictionary<string, Type>();
         /// <summary>
@@ -109,7 +110,11 @@
             }
         }
 
-        /// <summary>A type given by name: elementary, STRING[n], a part's structure, or NAME[n] for an IEC array.</summary>
+        /// <summary>
+        /// A type given by name: elementary, STRING[n], a part's structure, or NAME[n] for an IEC
+        /// array. In NAME[n] the ']' ends the spec and n is a whole number from 1 up; anything else
+        /// throws ArgumentException. Specs that describe the same type give the same Type object.
+        /// </summary>
         public static Type TypeOf(string spec)
         {
             // Leading and trailing blanks are dropped, so " DINT" resolves like "DINT".
@@ -118,17 +123,29 @@
             int br = spec.IndexOf('[');
             // Names without a bracket go to Host.FindType. An unknown name throws.
             if (br < 0) return Host.FindType(spec) ?? throw new ArgumentException("unknown type " + spec);
-            string elem = spec.Substring(0, br).ToUpperInvariant();
-            // n is the text between the first '[' and ']': "BYTE[16]" gives elem "BYTE" and n 16.
-            int n = int.Parse(spec.Substring(br + 1, spec.IndexOf(']') - br - 1));
+            // Blanks before the bracket belong to no name, so "STRING [40]" is STRING[40] and not
+            // an array of 40 STRING elements.
+            string name = spec.Substring(0, br).Trim();
+            if (name.Length == 0) throw new ArgumentException("missing element type in " + spec);
+            string elem = name.ToUpperInvariant();
+            // n is the text between '[' and the closing ']': "BYTE[16]" gives elem "BYTE" and n 16.
+            int n = Length(spec, br);
+            bool text = elem == "STRING" || elem == "WSTRING";
+            // The limit is kept in a short header field, so a longer string cannot be described.
+            if (text && n > short.MaxValue) throw new ArgumentException("string too long in " + spec);
+            // The element name is resolved through TypeOf again, before the lock. "WORD[10]",
+            // "word[ 10 ]" and "UINT[10]" all give ushort.
+            Type e = text ? null : TypeOf(name);
+            // Spellings that differ only in case, blanks or an elementary name sharing a type meet
+            // at one key, so they share one emitted type.
+            string key = text ? elem + "[" + n + "]" : e.AssemblyQualifiedName + "[" + n + "]";
             lock (Emitted)
             {
-                // Checked again under the lock, so two threads asking for the same spec get one
-                // type.
-                if (Emitted.TryGetValue(spec, out t)) return t;
+                // Looked up under the lock, so two threads asking for the same type get one.
+                if (Emitted.TryGetValue(key, out t)) return t;
                 module = module ?? AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("IecTypes"), AssemblyBuilderAccess.Run).DefineDynamicModule("IecTypes");
                 TypeBuilder tb;
-                if (elem == "STRING" || elem == "WSTRING")
+                if (text)
                 {
                     // Six header bytes come before the characters: STRING[40] takes 46 bytes and
                     // WSTRING[40] takes 86.
@@ -140,11 +157,15 @@
                 }
                 else
                 {
-                    // The element name is resolved through TypeOf again. "WORD[10]" gives ushort,
-                    // 20 bytes, and the type name ARRAY_0_9_OF_UInt16.
-                    Type e = TypeOf(spec.Substring(0, br));
-                    int size = n * Eclr.TypeInfo.GetSize(Eclr.TypeInfo.GetHandleFromType(e));
-                    tb = module.DefineType("ARRAY_0_" + (n - 1) + "_OF_" + e.Name, TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.ExplicitLayout, typeof(ValueType), size);
+                    // "WORD[10]" gives 20 bytes and the type name ARRAY_0_9_OF_UInt16. The size is
+                    // computed checked, so a length too large for the element throws
+                    // OverflowException instead of wrapping.
+                    int size = checked(n * Eclr.TypeInfo.GetSize(Eclr.TypeInfo.GetHandleFromType(e)));
+                    string typeName = "ARRAY_0_" + (n - 1) + "_OF_" + e.Name;
+                    // Element types from different namespaces can share a Name, and a module holds
+                    // each type name once, so a later one gets a numbered name.
+                    if (Emitted.Values.Any(x => x.Name == typeName)) typeName += "_" + Emitted.Count;
+                    tb = module.DefineType(typeName, TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.ExplicitLayout, typeof(ValueType), size);
                     // Anchor marks the element type and the start of the data. Init, Set and
                     // Format read it to find the element type.
                     tb.DefineField("Anchor", e, FieldAttributes.Public).SetOffset(0);
@@ -153,8 +174,22 @@
                     tb.DefineField("LB", typeof(int), FieldAttributes.Public | FieldAttributes.Static | FieldAttributes.Literal).SetConstant(0);
                     tb.DefineField("UB", typeof(int), FieldAttributes.Public | FieldAttributes.Static | FieldAttributes.Literal).SetConstant(n - 1);
                 }
-                return Emitted[spec] = tb.CreateType();
-            }
+                return Emitted[key] = tb.CreateType();
+            }
+        }
+
+        /// <summary>
+        /// The length n in a NAME[n] spec whose '[' is at br. The first ']' after it must end the
+        /// spec, and n must be a whole number of at least 1, with blanks allowed around it.
+        /// </summary>
+        private static int Length(string spec, int br)
+        {
+            int close = spec.IndexOf(']', br);
+            // "BYTE[16" has no ']' and "BYTE[2][3]" has text after the first one.
+            if (close != spec.Length - 1) throw new ArgumentException("expected NAME[n] but got " + spec);
+            if (!int.TryParse(spec.Substring(br + 1, close - br - 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1)
+                throw new ArgumentException("bad length in " + spec);
+            return n;
         }
 
         /// <summary>A zeroed variable of the given type in unmanaged memory, with its initial values.</summary>
